Component patch sets are not read reliably from the module information. Core patch numbers of two or more digits are never recognised, and a single-digit number that the patch set enum does not define can be reported as something other than Unknown. Any defined core number should be recognised. Undefined ones should always give Unknown and keep their patch text, so that nobody acts on a wrong patch level.

The text after the hyphen goes into patchVersion and is matched against a pattern that allows exactly one digit between "Core" and the closing bracket. On a match, "CPS" plus that digit goes to Enum.TryParse, which writes straight into componentPatchSet. I see two faults here. The pattern rejects any longer number, whatever the enum defines. And Enum.TryParse does not leave its out argument alone on failure: it writes the zero value of the enum. The comment promises Unknown only for other text such as "SP2", and that case never reaches the parse. A well-formed but undefined number does reach it and loses whatever componentPatchSet held before.

Take "6.0.0-(CPS: Core 12)". Today patchVersion is "(CPS: Core 12)", the pattern fails on the second digit, and the component keeps that text with the patch set Unknown, even if CPS12 exists. With the pattern accepting one or more digits, the name becomes "CPS12"; if the enum defines it, the patch set is CPS12 and PatchVersion is empty. Now take "6.0.0-(CPS: Core 9)" and suppose CPS9 is not defined. Today the match succeeds, the parse fails, and componentPatchSet ends up as the zero member while PatchVersion still says "(CPS: Core 9)". Afterwards it is Unknown, with the same text kept. Whether the zero member happens to be Unknown still has to be checked in the enum. If it is, the second fault is only latent, but the result should not hang on the order of the enum's members.

The smallest repair would be to widen the pattern and reset componentPatchSet to Unknown in an else branch. I prefer a private helper, TryParsePatchSet, that starts from Unknown, parses into a local and hands the value over only on success. Then there is a single place that decides what counts as a recognised patch set, and both ways of failing give the same answer. Listing the permitted numbers in the pattern would be worse, because it would duplicate the enum and go stale with it.

Widening the pattern has little reach beyond this. A number with a leading zero, such as "Core 03", now matches, but it looks up "CPS03", which is probably not defined, so it still gives Unknown with its text kept. "SP2" fails the pattern as before. "(CPS: Core 3)" still gives CPS3 and an empty PatchVersion where the enum defines it. The signature of GetComponents stays as it is, so the call in CustomerServer compiles unchanged; the foundation patch set it receives probably follows the same corrected value.

Tests should pin down a defined single-digit number, an undefined number and "SP2", checking the patch set and PatchVersion together each time. The undefined case matters most, because it must give Unknown explicitly and not merely the default of the enum. A two-digit case can assert a recognised patch set only if the enum has such a member; otherwise it should assert Unknown and the kept text.

@@ -84,13 +84,11 @@
             {
                majorVersion = bits[2].Substring(0, seperatorPos);
                patchVersion = bits[2].Substring(seperatorPos + 1);
-               // For "6.0.0-(CPS: Core 3)" this gives Version "6.0.0"; the regex takes the single
-               // digit 3 and, if the enum defines CPS3, sets that patch set and clears
-               // PatchVersion. Other text such as "SP2" stays as PatchVersion with patch set
+               // For "6.0.0-(CPS: Core 3)" this gives Version "6.0.0" and, if the enum defines
+               // CPS3, sets that patch set and clears PatchVersion. Other text such as "SP2", or
+               // a core number the enum does not define, stays as PatchVersion with patch set
                // Unknown.
-               var regex = new Regex(@"^\(CPS:\s*Core\s*(?<cps>\d)\)$");
-               var patchSetMatch = regex.Match(patchVersion);
-               if (patchSetMatch.Success && Enum.TryParse("CPS" + patchSetMatch.Groups["cps"].Value, out componentPatchSet))
+               if (TryParsePatchSet(patchVersion, out componentPatchSet))
                   patchVersion = String.Empty;
             }
             component = new ApplicationComponent()
@@ -122,6 +120,29 @@
          }
          return ret;
       }
+
+      /// <summary>
+      /// Reads the patch set from patch text such as "(CPS: Core 3)". Returns false, with the
+      /// patch set Unknown, when the text has another form or its number is not defined in the
+      /// enum.
+      /// </summary>
+      private static bool TryParsePatchSet(string patchText, out ComponentPatchSet patchSet)
+      {
+         patchSet = ComponentPatchSet.Unknown;
+
+         var patchSetMatch = Regex.Match(patchText, @"^\(CPS:\s*Core\s*(?<cps>\d+)\)$");
+         if (!patchSetMatch.Success)
+            return false;
+
+         // A failed Enum.TryParse sets its out argument to the zero value of the enum, so the
+         // parsed value is handed over only on success.
+         ComponentPatchSet parsedPatchSet;
+         if (!Enum.TryParse("CPS" + patchSetMatch.Groups["cps"].Value, out parsedPatchSet))
+            return false;
+
+         patchSet = parsedPatchSet;
+         return true;
+      }
    }
 
 }
